Taking only the service-integrity values out of a lockdown diagnostics snapshot by deconstruction is needlessly expensive. The only form available unpacks all 43 values, so code that checks service health copies 33 unrelated values each time and has to write a discard for every one of them. Health checks are likely to run repeatedly, so the cost should match what the caller asks for. Make it possible to deconstruct a snapshot into just its ten service-integrity values, in the order they have today. Existing 43-value deconstructions must keep compiling and yield the same values.

The present Deconstruct is all or nothing. It fills 43 out parameters, and the service-integrity group is the last ten of them, starting at ServiceIntegrityChecks and ending at ServiceLastIssue. Anyone who wants that group through positional syntax has to bind all 43 positions, even if the first 33 are underscores.

A discard does not make a position free. An out argument needs somewhere to be written, so the compiler supplies a temporary for each underscore, and the method still reads the property and stores it there. The work is therefore 43 reads and 43 stores, plus a very wide argument list, regardless of how many results are used. One call is cheap in absolute terms, but service health is the sort of thing that is probably polled, and there is no reason for the unused part to be paid for on each pass. I still have to check how often callers deconstruct, so I treat this as removing known waste and claim no particular speedup.

C# picks a Deconstruct by the number of elements on the left, so the natural remedy is a second overload with ten out parameters. It reads ten properties and writes ten destinations, and nothing else. Because its arity differs from 43, the compiler cannot confuse it with the full form, and an existing 43-element deconstruction or positional pattern still binds to the method it binds to now.

I considered asking the runtime to inline the full method so that unused stores disappear. With this many arguments the JIT would probably refuse, and the caller would still have to write 33 underscores. Having the full form delegate its tail to the short one would avoid repeating ten assignments, but it would add a nested call to the path that already does the most work. Reading the properties one by one is also possible for a caller, but that gives up the positional syntax this file exists to provide. I accept the repetition and keep the full body as it is.

Take a snapshot where ServiceIntegrityChecks is 12, ServiceIntegrityHealthy is 11, ServiceIntegrityFailures is 1 and ServiceRunning is true. Today the caller writes 33 discards before it can name the first of these, and the call performs 43 copies to deliver 12, 11, 1 and the rest. A ten-element deconstruction of the same snapshot does not bind to the 43-value form at all. With the new overload, ten elements are enough: the first three receive 12, 11 and 1, the seventh receives true, and ten copies are made.

The risk is in ordering. Both forms are positional, and three consecutive counters share the type long while four consecutive flags share the type bool, so a swap inside either run would compile and quietly hand out wrong values. The short form therefore uses the same relative order as the tail of the full one, and the comment in front of that tail says the two must stay aligned. The out parameters shadow the properties here too, so each assignment keeps the this. qualifier.

The existing comments need to follow. The header describes a single Deconstruct covering every property, which stops being accurate, so it now speaks of the full form and introduces the short one. The maintenance advice tells people where a new snapshot property goes, and it has to add that a service-integrity property belongs in both places. Snapshot construction in LockdownGuardian.Lifecycle.cs goes through the record's constructor, which this leaves alone.

A test should build a snapshot with distinct values in each of the ten service-integrity properties, deconstruct it into ten variables and compare each with the property of the same name. The bools need more than one snapshot, since four flags cannot all differ at once; setting one flag true at a time catches any swap. It is also worth comparing the ten results with the last ten of the 43-value form on the same snapshot, because that pins the alignment the comments ask for.

@@ -1,10 +1,12 @@
 /*
  * Lets callers unpack a lockdown diagnostics snapshot into 43 separate variables with positional
  * deconstruction syntax, such as var (running, watcherAvailable, ...) = snapshot, or with
- * positional patterns. Deconstruct copies each property of the record into the out parameter of
- * the same name, so the parameter order is the tuple order callers depend on. The values grouped
- * in the parameter list are running and watcher state, signal counters, targeted-disable counters,
- * scan statistics and service-integrity checks.
+ * positional patterns. The full Deconstruct copies each property of the record into the out
+ * parameter of the same name, so the parameter order is the tuple order callers depend on. The
+ * values grouped in its parameter list are running and watcher state, signal counters,
+ * targeted-disable counters, scan statistics and service-integrity checks. A second, ten-value
+ * Deconstruct yields only the service-integrity checks, so that callers interested in service
+ * health alone do not pay for copying the 33 values in front of them.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Callers bind by position, not by name, so inserting, removing or reordering a parameter
         /// silently shifts every later value for existing deconstructions of the same arity. A new
-        /// snapshot property must be added here both as a parameter and as an assignment.
+        /// snapshot property must be added here both as a parameter and as an assignment. If it
+        /// describes service integrity, it must also be added to the ten-value form below, at the
+        /// same relative position.
         /// </summary>
         public void Deconstruct(
             out bool Running,
@@ -110,7 +114,38 @@
             LastScanMessage = this.LastScanMessage;
             LastScanError = this.LastScanError;
             // From here on, the values describe checks of the hosting service's own registration
-            // and run state rather than firewall scans.
+            // and run state rather than firewall scans. The ten-value form below repeats these
+            // assignments instead of being called from here, which spares this path a nested call.
+            // Keep both in the same order.
+            ServiceIntegrityChecks = this.ServiceIntegrityChecks;
+            ServiceIntegrityHealthy = this.ServiceIntegrityHealthy;
+            ServiceIntegrityFailures = this.ServiceIntegrityFailures;
+            ServiceScmEntryPresent = this.ServiceScmEntryPresent;
+            ServiceRegistryEntryPresent = this.ServiceRegistryEntryPresent;
+            ServiceMarkedForDelete = this.ServiceMarkedForDelete;
+            ServiceRunning = this.ServiceRunning;
+            ServiceLastObservedStatus = this.ServiceLastObservedStatus;
+            ServiceLastCheckedUtc = this.ServiceLastCheckedUtc;
+            ServiceLastIssue = this.ServiceLastIssue;
+        }
+
+        /// <summary>
+        /// Unpacks only the service-integrity values, in the order they have at the end of the full
+        /// form. The compiler chooses between the two by the number of variables, so this one reads
+        /// ten properties where the full form reads all 43, even for discarded positions.
+        /// </summary>
+        public void Deconstruct(
+            out long ServiceIntegrityChecks,
+            out long ServiceIntegrityHealthy,
+            out long ServiceIntegrityFailures,
+            out bool ServiceScmEntryPresent,
+            out bool ServiceRegistryEntryPresent,
+            out bool ServiceMarkedForDelete,
+            out bool ServiceRunning,
+            out string ServiceLastObservedStatus,
+            out string ServiceLastCheckedUtc,
+            out string ServiceLastIssue)
+        {
             ServiceIntegrityChecks = this.ServiceIntegrityChecks;
             ServiceIntegrityHealthy = this.ServiceIntegrityHealthy;
             ServiceIntegrityFailures = this.ServiceIntegrityFailures;
